The events panel can only be worked with the mouse. Opening an event for editing needs a double-click on its row, and adding the selected events needs a click on the add button. Someone moving through the grid with the arrow keys has to leave the keyboard for both. With a grid cell focused, Enter should request editing of the one selected event, and Ctrl+Enter should do what the add button does, including its message. Enter with no row or several rows selected should stay with the grid, and mouse behaviour must not change.

The panel offers two actions on the events in its grid, and each has exactly one way in. Editing starts in the handler for MouseDoubleClickOnEvent, which raises EditEventCommand with e.EventId.ID. Adding starts in addToSelectionBtn_Click, which passes the EventId of each selected item to viewModel.AddToSelection and shows any non-null result through MessageBoxService. The constructor subscribes to the double-click event of eventsDataGridPanel and to nothing from the keyboard, so this class never turns a key press in the grid into either action.

The cause is a missing entry point, not a faulty action. Both actions already do the right thing once they are running; their code just sits inside mouse and button handlers. I therefore want to leave the actions as they are, make them reachable from a second place, and add one key handler that picks between them. That keeps the mouse path and the keyboard path from drifting apart later.

I choose Enter for editing and Ctrl+Enter for adding. Enter on a focused row is the usual keyboard counterpart of a double-click, and the Ctrl variant leaves it free for that. Both work on what is selected in the grid, which is also what the add button works on. Other modifier combinations, such as Shift+Enter, I leave to the grid, since nothing in this panel gives them a meaning.

The handler belongs on the preview, tunnelling form of the key event. A stock WPF data grid consumes Enter itself and moves to the next row, so a handler on the plain KeyDown event would probably never see the key, or would see it after the current row had moved. Listening on PreviewKeyDown of eventsDataGridPanel lets the panel decide first and mark the event handled only when it takes the key. The subscription goes next to the existing one, after InitializeComponent, for the reason the comment there already gives.

Not every Enter inside the grid means "act on this event". A column header, a text box in a cell being edited or a filter field would each have its own use for the key. I therefore act only when the original source of the event is a DataGridCell, which is where keyboard focus rests in a WPF DataGrid during normal navigation. This assumes that the inner panel is built on that control, which its name suggests but which still has to be checked; if it is not, the shortcuts simply stay inactive and nothing else changes.

Editing needs a single target. A double-click names its event through the event arguments, but a key press does not, so I take the event from SelectedItems and require exactly one. Reading at most two items is enough to tell one from several. If the count is zero or more than one, the handler returns without marking the key handled and the grid gets its usual Enter. Picking the first of several would be a guess at the user's intent, and raising the event once per row could open a pile of editors.

Suppose one row is selected and its event id is 42. Under the present lines, Enter in that row raises no EditEventCommand; only a double-click produces a LongEventArgs holding 42. Under the new lines, Enter raises EditEventCommand with 42 as well, with the panel as sender in both cases. If rows 42 and 57 are selected, Enter still raises nothing and goes on to the grid, while Ctrl+Enter hands both ids to AddToSelection, exactly as a click on the add button does.

A host might use the panel without subscribing to EditEventCommand. Swallowing Enter there would take away row navigation and give nothing back, so I also leave the key alone when the event has no subscribers. Ctrl+Enter has no such condition, because its work goes to the view model. With nothing selected it still calls AddToSelection with an empty sequence, as the button path does today, so the view model remains the one to decide whether that deserves a message.

Holding a key down sends repeated key events. Without care, a held Enter could request the same edit several times, and a held Ctrl+Enter could add the same rows again and again. I run the action only when IsRepeat is false, but still mark the repeats as handled. Otherwise the first press would open the event and the following ones would walk the grid downwards.

For adding, I split the body of the click handler into a private method that both the button and the shortcut call. It dereferences viewModel without a check, as before, and its comment has to stop speaking only of the button. The shortcut should not make that worse: without a view model the grid's own view model is cleared too, so there is probably no cell to hold focus. For editing, a small private method raises the event from a numeric id, and the double-click handler goes through it with the same value it passes now.

Two assumptions deserve a look. The selected items' EventId is probably the same typed key that the double-click arguments carry, so its ID should be the same number. The markup may also disable the add button under some condition; if it does, Ctrl+Enter would need to respect that condition too, because the shortcut does not consult the button.

A test should pin down the selection rule first: one selected row gives one EditEventCommand with its id, and none or two give no event and an unhandled key. It should also cover Ctrl+Enter reaching AddToSelection with every selected id and showing a non-null result, a repeated key running nothing, Enter from a text box being left alone, and a double-click still delivering the id of the clicked event.

@@ -2,12 +2,15 @@
  * Hosts an inner events grid panel and connects it to a view model. Setting ViewModel makes it the
  * DataContext and passes its grid sub-view-model down to the grid. The column width properties
  * read and write the grid's own widths. The add button sends the selected rows' event ids to the
- * view model. Double-clicking a row raises EditEventCommand with that event's numeric id.
+ * view model. Double-clicking a row raises EditEventCommand with that event's numeric id. While a
+ * grid cell has the keyboard focus, Enter raises EditEventCommand for the one selected event, and
+ * Ctrl+Enter does the same as the add button.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SellaTo.Info.Views;
 using SellaTo.Utils;
 using AlraVia.GuiTier.Services;
@@ -27,6 +30,9 @@
             // Subscribing after InitializeComponent is required, since eventsDataGridPanel is
             // created there.
             eventsDataGridPanel.MouseDoubleClickOnEvent += this.EventsDataGridPanel_MouseDoubleClickOnEvent;
+            // The preview event comes before the grid's own handling, which would use Enter to move
+            // to the next row.
+            eventsDataGridPanel.PreviewKeyDown += this.EventsDataGridPanel_PreviewKeyDown;
         }
 
 
@@ -77,8 +83,14 @@
         # region Event Handlers
         private void addToSelectionBtn_Click(object sender, RoutedEventArgs e)
         {
-            // ViewModel must be set before this button is clicked, because viewModel is
-            // dereferenced without a check.
+            AddSelectedEvents();
+        }
+
+        // Shared by the add button and by Ctrl+Enter in the grid.
+        private void AddSelectedEvents()
+        {
+            // ViewModel must be set before this is called, because viewModel is dereferenced
+            // without a check.
             var result = this.viewModel.AddToSelection(this.eventsDataGridPanel.SelectedItems.Select(x => x.EventId));
 
             // A non-null result is a message for the user; null means there is nothing to report.
@@ -88,15 +100,65 @@
                 MessageBoxService?.ShowMessage(result);
             }
         }
+
+        private void EventsDataGridPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Headers, text boxes and other controls inside the grid keep Enter for themselves.
+            if (e.Key != Key.Enter || !(e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    // Without a subscriber or a single target, the grid handles Enter as usual.
+                    if (EditEventCommand == null || !TryGetSingleSelectedEventId(out long eventId))
+                    {
+                        return;
+                    }
+
+                    // Repeats of a held key are swallowed, but do not run the action again.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        RaiseEditEvent(eventId);
+                    }
+                    break;
+
+                case ModifierKeys.Control:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        AddSelectedEvents();
+                    }
+                    break;
+            }
+        }
+
+        private bool TryGetSingleSelectedEventId(out long eventId)
+        {
+            // Two items are enough to tell a single selection from a multiple one.
+            var selected = this.eventsDataGridPanel.SelectedItems.Take(2).ToList();
+            bool isSingle = selected.Count == 1;
+            eventId = isSingle ? selected[0].EventId.ID : 0;
+            return isSingle;
+        }
         #endregion
 
         #region Custom Events
+        // Raised by a double-click on an event, and by Enter when exactly one event is selected.
         public event EventHandler<LongEventArgs> EditEventCommand;
 
         private void EventsDataGridPanel_MouseDoubleClickOnEvent(object sender, MouseButtonOnEventEventArgs e)
         {
-            // Passes only the numeric ID on, so subscribers get a long and not the typed key.
-            EditEventCommand?.Invoke(this, new LongEventArgs(e.EventId.ID));
+            RaiseEditEvent(e.EventId.ID);
+        }
+
+        // Takes only the numeric ID, so subscribers get a long and not the typed key.
+        private void RaiseEditEvent(long eventId)
+        {
+            EditEventCommand?.Invoke(this, new LongEventArgs(eventId));
         }
         #endregion
 
